When starting or restarting the sound system, running the loopback test, connecting, logging in, joining a channel or transmitting a wave file fails, all the caller gets is false. Nothing says which device, port, channel or file was involved, or what state the client was in, so every caller ends up with a vague "it failed". Callers should be able to choose a form of these seven calls that throws an exception whose message gives the arguments and the relevant state, without revealing passwords. The existing calls must keep returning exactly what they return today.

The seven calls I care about here are LaunchSoundSystem, Connect, StartSoundLoopbackTest, DoLogin, DoJoinChannel, RestartSoundSystem and StartTransmittingWaveFile. Each is declared as returning bool and nothing else. They are also the calls that take the most input that can be wrong: device IDs, ports, a channel path, a file path. When one of them says false, the caller knows that something did not work and has no hint about which of those inputs to look at.

There are two failure channels on these declarations, and only one is silent. None of them carries PreserveSig, so a failing HRESULT already surfaces as a COMException through the interop layer. The plain false result is the gap: the call completes normally at the COM level and the refusal sits in a return value that is easy to ignore and impossible to interpret.

The object can say more than that if it is asked. It answers IsConnected, IsConnecting, IsAuthorized, IsSoundSystemInitialized and IsTransmitting, and it can list its devices by index with an ID and a name. A caller who wants a decent message today has to know which of these matter for which call and query them at the failure site. That knowledge belongs next to the declarations, written once.

I cannot put this on the interface itself. It is a COM import, so its members stand for slots in a native vtable, and a member with no native counterpart would point at nothing. EvoVoIPClass also implements the interface with extern members, so anything added there would demand a matching native method. Changing the return types is out for the same reason, and it would break callers who test the bool.

So I put a static class, EvoVoIPChecked, after the coclass interface. Each of its methods has the same name and arguments as the call it wraps, plus the object as first parameter. The parameter type is IEvoVoIP, which both EvoVoIP and EvoVoIPClass convert to implicitly, so it fits whichever type a caller holds. The wrapper passes the arguments through unchanged, returns quietly on true and throws on false.

I consider extension methods, since voip.ConnectChecked would read nicely. They need a newer compiler and runtime library than plain static methods do, and I would have to check what the project targets before relying on that. Ordinary static methods with String.Format work everywhere and cost the caller only a slightly longer line, so I take those.

For the exception type I use InvalidOperationException. It is a standard type, it does not derive from COMException, and so a caller can still tell a refused call from a transport or HRESULT failure. A dedicated exception class would only earn its place if it carried data that callers branch on, and here the value is in the text.

Take Connect with address "localhost", both remote ports 10333 and both local ports 0, made while an earlier attempt is still pending and refused for that reason. Under the present lines the caller receives false and that is all. Under the new lines EvoVoIPChecked.Connect throws with the message: Connect returned false for address "localhost", TCP port 10333, UDP port 10333, local TCP port 0, local UDP port 0; connected: False, connecting: True, authorized: False. The connecting flag points straight at the likely cause.

For sound, take LaunchSoundSystem with sound system 1, input device 0, output device 7, frequency 16000, quality 3 and no stereo, where input 0 is named Microphone and the object lists no output with ID 7. Today that is again just false. The checked form reports input device 0 ("Microphone") and output device 7 (not listed for this sound system), then the frequency, quality and stereo setting, then whether the sound system is initialized. A stale device ID, probably a common cause after hardware is unplugged, becomes readable at once.

I word the device remark carefully. An ID missing from the list is not necessarily invalid, because the native side may accept special values I know nothing about. "Not listed for this sound system" is what the lookup establishes, and the message claims no more than that. In the same spirit every message says the call returned false, without asserting a reason that the object never gave.

The main edge case is a query that fails while I am building the message. If IsConnected or a device lookup raised a COMException at that point, it would replace the failure the caller needs to see. Each describing helper therefore catches COMException and falls back: the connection, sound system and transmission texts say their state is unavailable, and a device is given by its bare ID. I catch only that type, so a programming error in the helpers is not hidden.

The state is read just after the failed call, so it can in principle differ from the state at the moment of refusal, for instance when a pending connection completes in between. That is acceptable for a diagnostic. It also means the queries run only on failure, and a successful call costs nothing beyond the call itself.

DoLogin and DoJoinChannel take passwords, and exception messages tend to end up in logs and dialogs. The text therefore says only whether each password was given, which still exposes the common slip of leaving one empty. For the wave file I add whether the path exists, using File.Exists, which returns false for a bad path instead of throwing. I also extend the comments on the declarations so that someone reading them learns that false has no explanation attached and where the checked form is.

A test should use a managed fake of IEvoVoIP. It should pin that true leads to no exception and no state queries, that false produces an InvalidOperationException containing the arguments, and that neither password appears in the login or join text. It should cover a listed and an unlisted device ID, and a fake whose state queries throw COMException, where the original failure must still come out. The bool declarations keep their signatures, so existing callers need nothing new.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Six int and bool arguments are passed by value. Device IDs come from GetInputDeviceID
         /// and GetOutputDeviceID, whose first argument is the same nSoundSystem value as here.
+        /// A false return gives no reason; EvoVoIPChecked.LaunchSoundSystem throws instead, with
+        /// the devices and settings in the message.
         /// </summary>
         [DispId(3)]
         bool LaunchSoundSystem([In] int nSoundSystem, [In] int nInputDeviceID, [In] int nOutputDeviceID, [In] int nRecorderFreq, [In] int nQuality, [In] bool bStereoPlayback);
@@ -40,7 +42,8 @@
         bool ShutdownSoundSystem();
         /// <summary>
         /// The address crosses as a BSTR that the marshaler allocates and frees around the call, so
-        /// the caller keeps ownership of the managed string.
+        /// the caller keeps ownership of the managed string. A false return gives no reason;
+        /// EvoVoIPChecked.Connect throws instead, with the address, ports and connection state.
         /// </summary>
         [DispId(5)]
         bool Connect([In, MarshalAs(UnmanagedType.BStr)] string szAddress, [In] int nTcpPort, [In] int nUdpPort, [In] int nLocalTcpPort, [In] int nLocalUdpPort);
@@ -111,7 +114,8 @@
         bool UnregisterHotKey([In] int nHotKeyID);
         /// <summary>
         /// Takes the same device and frequency arguments as LaunchSoundSystem, but without quality
-        /// or stereo. It is paired with StopSoundLoopbackTest.
+        /// or stereo. It is paired with StopSoundLoopbackTest. A false return gives no reason;
+        /// EvoVoIPChecked.StartSoundLoopbackTest throws instead, with the devices in the message.
         /// </summary>
         [DispId(0x1f)]
         bool StartSoundLoopbackTest([In] int nSoundSystem, [In] int nInputDeviceID, [In] int nOutputDeviceID, [In] int nRecorderFreq);
@@ -121,6 +125,11 @@
         int GetSamplesPerPacket([In] int nRecorderFreq, [In] int nQuality);
         [DispId(0x22)]
         int GetPacketSize([In] int nRecorderFreq, [In] int nQuality);
+        /// <summary>
+        /// DoLogin and DoJoinChannel give no reason when they return false. The methods of the same
+        /// names in EvoVoIPChecked throw instead, with the arguments (passwords left out) and the
+        /// connection state in the message.
+        /// </summary>
         [DispId(0x23)]
         bool DoLogin([In, MarshalAs(UnmanagedType.BStr)] string szNickName, [In, MarshalAs(UnmanagedType.BStr)] string szServerPassword);
         [DispId(0x24)]
@@ -254,6 +263,10 @@
         bool InstallTestKeyHook();
         [DispId(0x5c)]
         bool UninstallTestKeyHook();
+        /// <summary>
+        /// A false return does not tell whether the sound system is still running.
+        /// EvoVoIPChecked.RestartSoundSystem throws instead, with that state in the message.
+        /// </summary>
         [DispId(0x5d)]
         bool RestartSoundSystem([In] int nSoundSystem, [In] int nInputDeviceID, [In] int nOutputDeviceID);
         [DispId(0x5e)]
@@ -305,7 +318,9 @@
         int GetServerTimeout();
         /// <summary>
         /// Takes a file path as a BSTR plus a bool flag. It is paired with
-        /// StopTransmittingWaveFile, and IsTransmitting is the matching status query.
+        /// StopTransmittingWaveFile, and IsTransmitting is the matching status query. A false
+        /// return gives no reason; EvoVoIPChecked.StartTransmittingWaveFile throws instead, with
+        /// the path and whether the file exists.
         /// </summary>
         [DispId(0x71)]
         bool StartTransmittingWaveFile([In, MarshalAs(UnmanagedType.BStr)] string szWaveFilePath, [In] bool bEchoWaveFile);
@@ -330,4 +345,126 @@
     public interface EvoVoIP : IEvoVoIP, IEvoVoIPEvents_Event
     {
     }
+    /// <summary>
+    /// Checked forms of the IEvoVoIP calls that can fail for many reasons but only return false.
+    /// Each makes the call of the same name and throws InvalidOperationException on false, with the
+    /// arguments and the state of the object in the message. Password texts are never included.
+    /// These are ordinary managed methods and no part of the COM definition.
+    /// </summary>
+    public static class EvoVoIPChecked
+    {
+        public static void LaunchSoundSystem(IEvoVoIP voip, int nSoundSystem, int nInputDeviceID, int nOutputDeviceID, int nRecorderFreq, int nQuality, bool bStereoPlayback)
+        {
+            if (!voip.LaunchSoundSystem(nSoundSystem, nInputDeviceID, nOutputDeviceID, nRecorderFreq, nQuality, bStereoPlayback))
+            {
+                string szSettings = String.Format(", recorder frequency {0}, quality {1}, stereo playback {2}", nRecorderFreq, nQuality, bStereoPlayback);
+                throw SoundFailure(voip, "LaunchSoundSystem", nSoundSystem, nInputDeviceID, nOutputDeviceID, szSettings);
+            }
+        }
+        public static void RestartSoundSystem(IEvoVoIP voip, int nSoundSystem, int nInputDeviceID, int nOutputDeviceID)
+        {
+            if (!voip.RestartSoundSystem(nSoundSystem, nInputDeviceID, nOutputDeviceID))
+            {
+                throw SoundFailure(voip, "RestartSoundSystem", nSoundSystem, nInputDeviceID, nOutputDeviceID, "");
+            }
+        }
+        public static void StartSoundLoopbackTest(IEvoVoIP voip, int nSoundSystem, int nInputDeviceID, int nOutputDeviceID, int nRecorderFreq)
+        {
+            if (!voip.StartSoundLoopbackTest(nSoundSystem, nInputDeviceID, nOutputDeviceID, nRecorderFreq))
+            {
+                string szSettings = String.Format(", recorder frequency {0}", nRecorderFreq);
+                throw SoundFailure(voip, "StartSoundLoopbackTest", nSoundSystem, nInputDeviceID, nOutputDeviceID, szSettings);
+            }
+        }
+        public static void Connect(IEvoVoIP voip, string szAddress, int nTcpPort, int nUdpPort, int nLocalTcpPort, int nLocalUdpPort)
+        {
+            if (!voip.Connect(szAddress, nTcpPort, nUdpPort, nLocalTcpPort, nLocalUdpPort))
+            {
+                throw new InvalidOperationException(String.Format("Connect returned false for address \"{0}\", TCP port {1}, UDP port {2}, local TCP port {3}, local UDP port {4}; {5}.", szAddress, nTcpPort, nUdpPort, nLocalTcpPort, nLocalUdpPort, DescribeConnection(voip)));
+            }
+        }
+        public static void DoLogin(IEvoVoIP voip, string szNickName, string szServerPassword)
+        {
+            if (!voip.DoLogin(szNickName, szServerPassword))
+            {
+                throw new InvalidOperationException(String.Format("DoLogin returned false for nickname \"{0}\", server password given: {1}; {2}.", szNickName, !String.IsNullOrEmpty(szServerPassword), DescribeConnection(voip)));
+            }
+        }
+        public static void DoJoinChannel(IEvoVoIP voip, string szChannelPath, string szPassword, string szTopic, string szOpPassword)
+        {
+            if (!voip.DoJoinChannel(szChannelPath, szPassword, szTopic, szOpPassword))
+            {
+                throw new InvalidOperationException(String.Format("DoJoinChannel returned false for channel \"{0}\", topic \"{1}\", password given: {2}, operator password given: {3}; {4}.", szChannelPath, szTopic, !String.IsNullOrEmpty(szPassword), !String.IsNullOrEmpty(szOpPassword), DescribeConnection(voip)));
+            }
+        }
+        public static void StartTransmittingWaveFile(IEvoVoIP voip, string szWaveFilePath, bool bEchoWaveFile)
+        {
+            if (!voip.StartTransmittingWaveFile(szWaveFilePath, bEchoWaveFile))
+            {
+                throw new InvalidOperationException(String.Format("StartTransmittingWaveFile returned false for file \"{0}\", file exists: {1}, echo {2}; {3}; {4}.", szWaveFilePath, System.IO.File.Exists(szWaveFilePath), bEchoWaveFile, DescribeTransmission(voip), DescribeConnection(voip)));
+            }
+        }
+        private static InvalidOperationException SoundFailure(IEvoVoIP voip, string szMethod, int nSoundSystem, int nInputDeviceID, int nOutputDeviceID, string szSettings)
+        {
+            string szInput = DescribeDevice(voip, nSoundSystem, nInputDeviceID, true);
+            string szOutput = DescribeDevice(voip, nSoundSystem, nOutputDeviceID, false);
+            return new InvalidOperationException(String.Format("{0} returned false for sound system {1}, input device {2}, output device {3}{4}; {5}.", szMethod, nSoundSystem, szInput, szOutput, szSettings, DescribeSoundSystem(voip)));
+        }
+        // The Describe methods run while a failure is being reported, so a COM error in one of
+        // their queries must not replace that failure.
+        private static string DescribeDevice(IEvoVoIP voip, int nSoundSystem, int nDeviceID, bool bInput)
+        {
+            try
+            {
+                int nCount = bInput ? voip.GetInputDeviceCount(nSoundSystem) : voip.GetOutputDeviceCount(nSoundSystem);
+                for (int i = 0; i < nCount; i++)
+                {
+                    int nListedID = bInput ? voip.GetInputDeviceID(nSoundSystem, i) : voip.GetOutputDeviceID(nSoundSystem, i);
+                    if (nListedID == nDeviceID)
+                    {
+                        string szName = bInput ? voip.GetInputDeviceName(nSoundSystem, i) : voip.GetOutputDeviceName(nSoundSystem, i);
+                        return String.Format("{0} (\"{1}\")", nDeviceID, szName);
+                    }
+                }
+                return String.Format("{0} (not listed for this sound system)", nDeviceID);
+            }
+            catch (COMException)
+            {
+                return nDeviceID.ToString();
+            }
+        }
+        private static string DescribeSoundSystem(IEvoVoIP voip)
+        {
+            try
+            {
+                return String.Format("sound system initialized: {0}", voip.IsSoundSystemInitialized());
+            }
+            catch (COMException)
+            {
+                return "sound system state unavailable";
+            }
+        }
+        private static string DescribeConnection(IEvoVoIP voip)
+        {
+            try
+            {
+                return String.Format("connected: {0}, connecting: {1}, authorized: {2}", voip.IsConnected(), voip.IsConnecting(), voip.IsAuthorized());
+            }
+            catch (COMException)
+            {
+                return "connection state unavailable";
+            }
+        }
+        private static string DescribeTransmission(IEvoVoIP voip)
+        {
+            try
+            {
+                return String.Format("transmitting: {0}", voip.IsTransmitting());
+            }
+            catch (COMException)
+            {
+                return "transmission state unavailable";
+            }
+        }
+    }
 }
